Nearly all of the game's shared state lives in static fields on Game1. Those fields only hold their written starting values once, when the process starts. After a match ends, or after a test has set some of them, the winner, pause, countdown, held-button, booster, rocket and level-started values keep whatever they were last given. Leftover values from one match can then affect the next, and one test can affect the next.

I want a way to put that per-match state back to its starting values in one call. I also want a separate way to forget the players' chosen start positions, offsets and camera distances. The starting values must stay as they are today.

The header comment says every field starts at the value written here and is shared by the whole process. That is the crux of the problem. The initializers run once, and nothing in this part of the class ever puts a field back. A match drives a whole web of flags and markers. When it finishes, they are simply left in their final state. `winner` stays at whoever won, `isPaused` and `pausedPlayer` stay at the last pause, `downXPlayer` and `downYPlayer` stay at the last held button, and `hasStartedLevel`, `canUseBooster` and `isReadyToStart` keep their per-slot values. Unless some other code remembers to clear each one by hand, the next match inherits them.

Tests have the same trouble. I know one test sets `Game1.doExit = false` itself before running. Another test asserts that `downYPlayer` is 0 and `downXPlayer` is 1. Because these values are process-wide, a later test sees them unless somebody clears them. Each test now has to know the full list of fields it might disturb.

Take a concrete run. A match ends with `winner` at 1, `isPaused` true and `pausedPlayer` at 0 because the second pad paused during the end screen. `downXPlayer` is still 1 from the last held X. Today the next match starts with all four values unchanged. Code that reads `winner` as "not decided" only when it equals -1 will believe player 1 has already won. With the new code, one call before the match sets `winner` to -1, `isPaused` to false, `pausedPlayer` to -1 and `downXPlayer` to -1. Those are exactly the values the initializers give them.

The obvious shortcut is to copy the literals into a reset routine: a -1 here, a -9999 there, a new Vector3(-1, -1, -1) for each start slot. That creates two sources of truth for each starting value, and they will drift. So I give the sentinels names and use those names in both places. `NoPlayer` is a const of -1. It now initializes `winner`, `pausedPlayer`, `downXPlayer` and `downYPlayer`, and the reset uses it for the same four fields. The existing comment on `winner` says -1 lies outside the 0 to 2 range of the three-slot arrays, and that pausedPlayer and the down-player fields start the same way. It stays true, and the comment on the new constant repeats the range argument.

For the start spots I add `UnsetStartVector` (static readonly, since Vector3 cannot be const) and `UnsetCameraDistance` (const -9999). The `playerSPCustom`, `playerSOCustom` and `playerCameraDistance` initializers use these names instead of literals. The readonly vector is declared above those arrays in the same file. Static initializers within one file run in textual order, so it is set before the arrays copy it. Vector3 is a struct, so each slot gets its own copy, and writing to one slot does not affect the constant or the other slots. The comment on `playerSOCustom` still says every component starts at -1 and the camera distances start at -9999, which stays correct.

I split the reset into two methods on purpose. `ResetMatchState` covers what a single match clearly owns. That is the `doRestart` and `doNewLevel` requests, the winner, both countdown flags, both held-button timers and their players, the three pause flags, `resetDelay` and `pausedPlayer`. It also covers the per-slot `isReadyToStart`, `hasStartedLevel`, `canUseBooster`, `playerFreezeCam` and `rocketVolume` arrays. `ResetStartingSpots` forgets the chosen start positions, offsets and camera distances, and it puts `hasStartingSpot` back to true and `isSelectingStartingSpot` back to false. A restart of the same level probably wants to keep the players' chosen spots. A return to level select probably wants to drop them. Keeping the two apart lets the caller decide, instead of one method guessing.

I also choose what not to touch. `doExit` and `doMainMenu` are requests that other code raises, for example the actor update sets `doMainMenu`. Clearing them inside a match reset could swallow a pending request if the reset runs in the same frame. Settings stay as they are: volumes, pitches, lighting, fog, view distances and `menuDarkness`. So does `bloomSettingsIndex`, whose comment says it has to move together with the live bloom settings. Resetting only the index would break that pairing. Input state, actors, particle systems, sounds and collision groups are built elsewhere and stay put. I leave `tActor` and the Goal and Lerp pairs alone too, because this file does not show whether they belong to a match or span matches. I would rather not reset something whose lifetime I cannot confirm here.

For the arrays, I clear in place and never reassign. `Array.Clear` over the full length sets bools to false and floats to 0. Those match the defaults the `new bool[...]` and `new float[2]` initializers produce. Clearing in place keeps each array's length. That matters because `isReadyToStart` and `rocketVolume` have two slots while the others have three, and callers index them by player number. It also keeps any reference to the array that other code may already hold. The start-spot arrays are not all-zero by default, so they get a simple loop over their own `Length`, writing the named sentinel into each slot.

One example for that path. Say the third slot has a custom camera distance of 350 and the first slot has a start position of (10, 0, 40). Today both values survive until someone overwrites them. After `ResetStartingSpots`, `playerCameraDistance[2]` is -9999 and `playerSPCustom[0]` is (-1, -1, -1). Those are the same values a fresh process would have.

`Array.Clear` is in System, which the file already imports, so no new using is needed. Everything else the methods touch is a field of this class. Both methods are public static, like everything else here, so menu screens, the level code and tests can call them as `Game1.ResetMatchState()` and `Game1.ResetStartingSpots()`.

No caller's behaviour changes unless it calls one of the new methods. Every initializer produces exactly the value it produced before, because the constants hold the same numbers that were written as literals. `Game1.downTimeY = 0f`, `Game1.canUseBooster[0] = false`, `Game1.doRestart = true` and the other direct writes keep working unchanged. Nothing is renamed. Adding `NoPlayer`, `UnsetStartVector` and `UnsetCameraDistance` as public members only extends the class.

The header comment has to be mended. It currently implies the starting values are all you ever get. I keep its statement that every field starts at the value written here and is shared by the whole process. I then add that per-match state and the chosen starting spots can be returned to those values through the two methods, so one match or test does not leak into the next.

A test should pin down a few things. First, set `winner`, `pausedPlayer`, `downXPlayer` and `downYPlayer` to real player numbers, call `ResetMatchState`, and assert each equals `NoPlayer`. Second, set `isPaused`, `hasStartedCountdown`, `canUseBooster[0]` and `rocketVolume[1]`, reset, and check they are false or zero. It should also assert that the arrays' lengths are still 2 or 3 and that the array references are unchanged. Third, it should set `doExit` and `doMainMenu` to true and confirm the match reset leaves them true. A separate test should fill the start-spot arrays, call `ResetStartingSpots`, and check every slot holds the sentinel and that the two starting-spot flags are back to true and false.

The one edge case I want a test to catch is sentinel drift. If someone later changes `NoPlayer` or `UnsetCameraDistance`, the initial value and the reset value should still agree. A test can check this by comparing a freshly reset field with the constant rather than with a literal.

@@ -5,7 +5,10 @@
  * classes read and write these fields directly through Game1, as ControlsScreen does with the pad
  * states, bloom index, menu darkness and sound settings. Most per-player arrays have three slots,
  * the gameplay sound arrays two and the avatar array four. Every field starts at the value written
- * here and is shared by the whole process.
+ * here and is shared by the whole process. Per-match state (countdown, pause, winner, held-button
+ * timers, ready, booster and rocket values, level flags) and the chosen starting spots can be
+ * returned to those starting values with ResetMatchState and ResetStartingSpots, so one match or
+ * test does not leak into the next.
  */
 using System;
 using System.Collections.Generic;
@@ -186,7 +189,13 @@
         /// mistaken for a player index; pausedPlayer and the down-player fields below start the
         /// same way.
         /// </summary>
-        public static int winner=-1;
+        public static int winner = NoPlayer;
+
+        /// <summary>
+        /// Marks "no player" in winner, pausedPlayer, downXPlayer and downYPlayer; it is -1, which
+        /// lies outside the 0 to 2 range of the three-slot player arrays.
+        /// </summary>
+        public const int NoPlayer = -1;
         public static bool hasStartedCountdown = false;
         public static bool lastHasStartedCountdown = false;
 
@@ -203,9 +212,9 @@
         public static float soundVolume = 0.75f;
 
         public static float downTimeX = 0;
-        public static int downXPlayer = -1;
+        public static int downXPlayer = NoPlayer;
         public static float downTimeY = 0;
-        public static int downYPlayer = -1;
+        public static int downYPlayer = NoPlayer;
 
         #endregion
 
@@ -231,15 +240,25 @@
         /// </summary>
         public static bool[] isReadyToStart = new bool[2];
 
+        /// <summary>
+        /// Value of an unchosen start position or start offset; every component is -1.
+        /// </summary>
+        public static readonly Vector3 UnsetStartVector = new Vector3(-1, -1, -1);
+
+        /// <summary>
+        /// Camera distance that marks a player slot with no custom distance.
+        /// </summary>
+        public const float UnsetCameraDistance = -9999;
+
         //choose the player start position
-        public static Vector3[] playerSPCustom = new Vector3[] { new Vector3(-1, -1, -1), new Vector3(-1, -1, -1), new Vector3(-1, -1, -1) };
+        public static Vector3[] playerSPCustom = new Vector3[] { UnsetStartVector, UnsetStartVector, UnsetStartVector };
         /// <summary>
         /// Every component starts at -1, the same as playerSPCustom above, and all three camera
         /// distances below start at -9999.
         /// </summary>
-        public static Vector3[] playerSOCustom = new Vector3[] { new Vector3(-1, -1, -1), new Vector3(-1, -1, -1), new Vector3(-1, -1, -1) };
-
-        public static float[] playerCameraDistance = new float[] { -9999, -9999, -9999 };
+        public static Vector3[] playerSOCustom = new Vector3[] { UnsetStartVector, UnsetStartVector, UnsetStartVector };
+
+        public static float[] playerCameraDistance = new float[] { UnsetCameraDistance, UnsetCameraDistance, UnsetCameraDistance };
 
         public static bool[] playerFreezeCam = new bool[3];
 
@@ -262,7 +281,7 @@
 
         public static float resetDelay = 0;
 
-        public static int pausedPlayer=-1;
+        public static int pausedPlayer = NoPlayer;
 
         //set the collision groups
         public static CollisionGroup[] gBody = new CollisionGroup[3];
@@ -391,6 +410,70 @@
         public static float dv = 0;
         public static string dvs = "";
 
+        #region Match and Starting Spot Reset
+
+        /// <summary>
+        /// Returns the per-match state to the values its fields start with: no restart or new-level
+        /// request, no winner, no countdown, not paused, no held-button timers, nobody ready, no
+        /// level started, boosters unavailable, cameras unfrozen and rocket volumes at zero. Arrays
+        /// are cleared in place, so their lengths and any references held elsewhere stay valid.
+        /// Settings, input, actors, sounds, doExit and doMainMenu are left untouched.
+        /// </summary>
+        public static void ResetMatchState()
+        {
+            doRestart = false;
+            doNewLevel = false;
+
+            winner = NoPlayer;
+            hasStartedCountdown = false;
+            lastHasStartedCountdown = false;
+
+            downTimeX = 0;
+            downXPlayer = NoPlayer;
+            downTimeY = 0;
+            downYPlayer = NoPlayer;
+
+            isFakePaused = false;
+            isPaused = false;
+            lastPaused = false;
+            resetDelay = 0;
+            pausedPlayer = NoPlayer;
+
+            Array.Clear(isReadyToStart, 0, isReadyToStart.Length);
+            Array.Clear(hasStartedLevel, 0, hasStartedLevel.Length);
+            Array.Clear(canUseBooster, 0, canUseBooster.Length);
+            Array.Clear(playerFreezeCam, 0, playerFreezeCam.Length);
+            Array.Clear(rocketVolume, 0, rocketVolume.Length);
+        }
+
+        /// <summary>
+        /// Forgets every player's chosen start position, start offset and camera distance, and
+        /// returns hasStartingSpot to true and isSelectingStartingSpot to false. Kept apart from
+        /// ResetMatchState so a restart can keep the chosen spots.
+        /// </summary>
+        public static void ResetStartingSpots()
+        {
+            for (int i = 0; i < playerSPCustom.Length; i++)
+            {
+                playerSPCustom[i] = UnsetStartVector;
+            }
+
+            for (int i = 0; i < playerSOCustom.Length; i++)
+            {
+                playerSOCustom[i] = UnsetStartVector;
+            }
+
+            for (int i = 0; i < playerCameraDistance.Length; i++)
+            {
+                playerCameraDistance[i] = UnsetCameraDistance;
+            }
+
+            hasStartingSpot = true;
+            isSelectingStartingSpot = false;
+        }
+
+        #endregion
+
 
     }
 }
